The settings only work if Settings.xml is already there and already holds every entry the program writes. With no file, reading or writing a setting fails. With a file that lacks an entry, reading gives an empty text but writing it fails, so remembering a folder or a recent file can break an otherwise good action. A missing settings file should read as having no settings, and writing a setting should make whatever is missing, including the file and numbered list entries. Existing settings files must keep their contents and layout, and reading must never create anything.

ReadPath and WritePath treat absence differently. ReadPath looks up the node and gives "" when there is none, so a missing entry is an ordinary state for a reader. WritePath takes the result of SelectSingleNode and sets InnerText on it directly, so the same missing entry ends in a NullReferenceException. Both call doc.Load(SettingsFile) first, so with no file at all neither gets as far as the lookup: the load throws a FileNotFoundException.

This matters because the writes are side effects of something the user really wanted. The program stores the chosen folder after a file dialog and records a file in the recent list when a plot is opened or saved. If Settings.xml predates an entry such as //ExpImagePath/HistoryItem, picking an image path fails on the bookkeeping rather than on the image. The missing value is harmless, since the reader already has an answer for it, so the writer should be able to bring it into being.

I could ship a complete default Settings.xml and copy it into place, but that only helps when the whole file is missing and does nothing for a file lacking one entry. I could also skip the write silently when the node is missing, but then the folder would never be remembered. Creating the node at the moment of writing covers both cases, and every existing call to WritePath gains it with no change to its signature. A small loader shared by both methods gives the missing file one meaning: a document with an empty root element.

The root element needs a name, and I use Settings. The paths used here begin with //, which searches from anywhere in the document, so the root's name does not affect lookups. It is only used when no file exists; a file that is present is loaded as it is and keeps its own root. ReadPath never saves, so reading from an absent file returns "" and leaves the disk alone. A file that exists but is malformed still throws from Load, which I want, because treating it as empty would let the next write overwrite it.

Creating a node means understanding the path. I do not want a general XPath builder; the paths in use are a group and an item, with an optional position in brackets. Stripping the leading slashes and the closing bracket and splitting on / and [ gives two or three parts. For //OpenFilePath/HistoryItem that is OpenFilePath and HistoryItem, with a position of one. For //RecentFiles/HistoryItem[3] it is RecentFiles, HistoryItem and 3. An existing group is reused, so a partly filled list does not get a second parent. I will state this limit on the path form in the helper's comment.

Positions need care, because HistoryItem[3] cannot exist without two items before it. Suppose RecentFiles holds one item, a.trc, and c.trc is written to //RecentFiles/HistoryItem[3]. Today the lookup gives null and the write throws. With the new code items are appended until there are three: a.trc stays first, the second is empty, and the third receives c.trc. The empty second reads as "", which is what a missing one gives today. The recent list writes positions in turn, but the helper fills gaps by itself and does not rely on that order.

As a second example, take no settings file and a write of C:\plots to //OpenFilePath/HistoryItem. Today that throws at the load. Afterwards the document starts as an empty Settings element, gains OpenFilePath with one HistoryItem holding the folder, and is saved to SettingsFile. One consequence to check is the connection code, which splits the stored address on a colon: with no file it now receives "" instead of an exception, so it probably fails a little later, just as it would today with the entry missing.

Tests should point SettingsFile at a path that does not exist, confirm that ReadPath gives "" and creates no file, then write a value and read it back. Another should start from a file with a different root and a one-item list, write position three, and check the root, the first item and the item count. A last one should overwrite an existing entry and confirm that no duplicate appears.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Reads and writes .trc plot files, and keeps the settings (folders, recent files, the
-    /// instrument's address) in Settings.xml beside the program.
+    /// instrument's address) in Settings.xml beside the program. A settings file or entry that is
+    /// missing reads as "" and is made when it is first written.
     /// </summary>
     class FileIO
     {
@@ -39,21 +40,25 @@
         }
 
         /// <summary>
-        /// The text of the settings node at xpath, "" when there is none.
+        /// The text of the settings node at xpath, "" when there is none or no settings file yet.
         /// </summary>
         public static string ReadPath(string xpath)
         {
-            XmlDocument doc = new XmlDocument();
-            doc.Load(SettingsFile);
+            XmlDocument doc = LoadSettings();
             XmlNode node = doc.SelectSingleNode(xpath);
             return node == null ? "" : node.InnerText;
         }
 
+        /// <summary>
+        /// Sets the text of the settings node at xpath, making the node and the file if missing.
+        /// </summary>
         public static void WritePath(string value, string xpath)
         {
-            XmlDocument doc = new XmlDocument();
-            doc.Load(SettingsFile);
-            doc.SelectSingleNode(xpath).InnerText = value;
+            XmlDocument doc = LoadSettings();
+            XmlNode node = doc.SelectSingleNode(xpath);
+            if (node == null)
+                node = CreateNode(doc, xpath);
+            node.InnerText = value;
             doc.Save(SettingsFile);
         }
 
@@ -76,5 +81,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The settings document, with only an empty root when there is no settings file.
+        /// </summary>
+        private static XmlDocument LoadSettings()
+        {
+            XmlDocument doc = new XmlDocument();
+            if (File.Exists(SettingsFile))
+                doc.Load(SettingsFile);
+            else
+                doc.AppendChild(doc.CreateElement("Settings"));
+            return doc;
+        }
+
+        /// <summary>
+        /// Adds the node at xpath, which has the form //Group/Item or //Group/Item[n]. Items
+        /// missing before the n-th are added empty.
+        /// </summary>
+        private static XmlNode CreateNode(XmlDocument doc, string xpath)
+        {
+            string[] parts = xpath.TrimStart('/').TrimEnd(']').Split('/', '[');
+            int count = parts.Length > 2 ? int.Parse(parts[2]) : 1;
+            XmlNode group = doc.SelectSingleNode("//" + parts[0]);
+            if (group == null)
+                group = doc.DocumentElement.AppendChild(doc.CreateElement(parts[0]));
+            while (group.SelectNodes(parts[1]).Count < count)
+                group.AppendChild(doc.CreateElement(parts[1]));
+            return group.SelectNodes(parts[1])[count - 1];
+        }
     }
 }
